The HP and SP bars on the battle character panels jump straight to their new width every frame. A big hit, a heal or a skill charging up shows as an instant snap, which is hard to follow in a busy fight. It should be possible to set, from the inspector, how fast each bar follows a change, with HP and SP tuned separately. Freshly spawned panels should still start at the real values rather than sliding down from a full bar. Left at zero, the bars must behave exactly as they do today.

Each frame, Update calls UpdateCharactersInfo. That walks every player slot and character slot and hands the live Character to DisplayHpBar and DisplaySpBar. Both methods work out a ratio clamped to 0–1, multiply it by the full-width scale read in Awake, and write that straight into the bar's localScale.x. So the bar is always exactly at its target. When HP drops from full to 40 percent, the bar is at full one frame and at 0.4 the next. That is the whole gap: the HUD has no setting that makes a bar move gradually, and a maintainer tuning the look of the battle screen has nothing to adjust.

I want a per-bar speed that lives on the component as a public field, because BackColors, DeadCharacterMaterial and DeadBackboardColor are already public fields set from the inspector. HpBarFillSpeed and SpBarFillSpeed are measured in full bars per second. A speed of 2 therefore crosses an empty-to-full bar in half a second, and the unit stays the same whatever the template's X scale is. Both default to 0. Any value of 0 or below means the bar jumps, which is exactly today's assignment. Existing scenes, and any prefab that never sets these fields, keep their current look.

I want separate speeds rather than one shared value because the two bars behave differently. The SP bar rises steadily as the first activated socket skill builds AttackPoint toward its cool point, so smoothing it matters less. The HP bar changes in large steps on hits and heals. A designer may well want a slow HP drain and an instant SP bar.

The two Display methods end in the same four lines: compute scaleX, copy localScale, set x and write it back. Each would need the same animation logic, so I move those lines into one private helper, ApplyBarRatio. It takes the bar, the target ratio, the full width, the speed and an immediate flag. The ratio calculations in both methods stay as they are. Only the final write goes through the helper.

Inside the helper, the animated case needs to know where the bar is now. I could keep a dictionary of shown ratios keyed by transform, but the bar's own localScale.x already holds that state. Dividing it by the full width gives the ratio currently drawn. Storing nothing extra also means no stale entries if panels are ever rebuilt. I clamp the recovered ratio to 0–1 so that a template scale that does not match the value read in Awake cannot push the start point out of range. Then Mathf.MoveTowards steps from that ratio toward the target by fillSpeed times Time.deltaTime. That never overshoots, and it lands exactly on the target once it is close enough. Lerp-style easing would never quite arrive, so the bar would keep being rewritten forever.

Take a bar whose full width is 2 and an HP bar showing full health, a localScale.x of 2. The character drops to 40 percent HP. With the present lines the next frame writes 0.4 × 2 = 0.8 and the bar snaps. With HpBarFillSpeed at 2 and a frame of 0.1 seconds, the recovered ratio is 2 / 2 = 1 and the step is 0.2. The bar shows 0.8 of full, a scale of 1.6, then 0.6, and reaches 0.4 on the third frame, where MoveTowards stops. With HpBarFillSpeed left at 0 the helper skips the stepping, uses the target ratio directly and writes 0.8 on the first frame, the same as now.

A full width of 0 needs a guard. Awake reads HpBarInitialScale from the template's X scale and keeps 1 only when the bar is missing. A template authored at X scale 0 would make the division fail. In that case every ratio draws a zero-width bar anyway, so the helper simply treats it as a jump and never divides.

The most visible edge case is the first frames after spawning. SpawnCharacterInfoFromPrefab clones the template, which is presumably authored at full width. With a fill speed set, every panel would start full and then visibly drain to the real value, which looks like everyone taking damage at once. To avoid that, InitPlayerSlots runs UpdateCharactersInfo once with immediate set to true, after the panels are spawned and the leader icons refreshed. The flag travels through UpdateCharacterInfo into both Display methods and makes the helper jump regardless of speed. Update passes false.

That initial pass uses the same lookup the frame loop already does, through GetCharacter and SpawnedCharacters. It is probably safe at that point, since the next Update runs the identical code anyway. There is one consequence I accept. If the characters are not yet spawned when InitPlayerSlots runs, GetCharacter returns null and the bars snap to empty. With a fill speed set they then fill up as the characters appear, which reads as an intro rather than as damage. With a speed of 0 the visible result is unchanged, because the first Update would have written the same values one frame later.

Death needs no special handling. DisplayHpBar leaves the ratio at 0 for a dead character, so with a speed set the bar drains smoothly to empty. A character that drops out of SpawnedCharacters behaves the same way through the null path. UpdateDeadCharacter only touches the head icon material and the ColorBoard, so it is independent of bar widths. RefreshLeaderInfo and the HpBar versus HpBar_Red choice in InitPlayerSlots are also untouched, so the bar that gets animated is the same one that was activated.

Frame rate matters for the animated case, since the step depends on Time.deltaTime. A paused game with a time scale of 0 freezes the bars mid-slide, which fits the rest of a paused battle. A long hitch produces a large step, but MoveTowards still caps it at the target, so a bar never passes its true value.

A few comments become partly wrong and need mending. The file header says a bar's width is the template scale times the clamped ratio, and the HpBarInitialScale summary says the bar is drawn at ratio times that value. With a speed set, both describe the target rather than the drawn width, so each gets a clause about sliding toward it. The UpdateCharactersInfo summary gains a sentence about the immediate flag. The new fields and the helper get summaries in the same style as the existing ones, including a worked example like those elsewhere in the file.

Nothing public changes shape. AddPlayerCharacters, InitPlayerSlots, RefreshLeaderInfo, UpdateDeadCharacter and StaticFindComponent keep their signatures, so the battle context that registers players, initialises slots and reports deaths keeps compiling and behaving as before. UpdateCharactersInfo, UpdateCharacterInfo and the Display methods are private, so adding the immediate parameter to them affects only this class. The only new public surface is the two speed fields.

A test should pin down several things. With both speeds at 0, a bar goes from full to the target in a single Update, exactly as now. With a speed of 2 and a delta time of 0.1, a bar moving from full to 0.4 shows 0.8, 0.6 and then 0.4, and stays at 0.4. Calling InitPlayerSlots with a speed set leaves each existing panel's bar at its live value rather than full. A template bar with X scale 0 never divides by zero. A bar that rises, such as the SP bar charging, steps upward at the same rate and stops at 1.

@@ -5,7 +5,8 @@
  * Battles/<type>/Player<n>/CharacterInfoSlot<m> transform, picks each panel's HP bar and marks
  * leaders. Each frame, Update rescales every panel's HP and SP bar from the live Character, found
  * by character_id. A bar's width is the template bar's X scale, read in Awake, times a ratio
- * clamped to 0–1.
+ * clamped to 0–1; with HpBarFillSpeed or SpBarFillSpeed above 0 the bar slides toward that width
+ * instead of jumping to it.
  */
 using System;
 using System.Collections.Generic;
@@ -30,11 +31,21 @@
 	/// </summary>
 	private List<PlayerSlot> Players = new List<PlayerSlot>();
 	/// <summary>
-	/// Full-width X scale of the HP bar; the bar is drawn at ratio times this value, e.g. half HP
-	/// with a scale of 2 gives 1.
+	/// Full-width X scale of the HP bar; the bar is drawn at, or slides toward, ratio times this
+	/// value, e.g. half HP with a scale of 2 gives 1.
 	/// </summary>
 	private float HpBarInitialScale = 1f;
 	private float SpBarInitialScale = 1f;
+	/// <summary>
+	/// How fast the HP bar follows a change, in full bars per second, e.g. 2 crosses a whole bar in
+	/// half a second. At 0, the default, or below, the bar jumps to its new width each frame.
+	/// </summary>
+	public float HpBarFillSpeed = 0f;
+	/// <summary>
+	/// How fast the SP bar follows a change, in full bars per second; 0 or below makes it jump as
+	/// the HP bar does with HpBarFillSpeed at 0.
+	/// </summary>
+	public float SpBarFillSpeed = 0f;
 
 	public StageCharactersInfo()
 	{
@@ -108,20 +119,24 @@
 			playerSlot++;
 		}
 		this.RefreshLeaderInfo();
+		// The new panels are cloned with full bars; setting them straight to the live values keeps
+		// a fill speed from sliding every bar down from full on the first frames.
+		this.UpdateCharactersInfo(true);
 		return;
 	}
 
 	private void Update()
 	{
-		this.UpdateCharactersInfo();
+		this.UpdateCharactersInfo(false);
 		return;
 	}
 
 	/// <summary>
 	/// GetCharacter gives null for a character that is not spawned, and the Display methods then
-	/// draw an empty bar.
-	/// </summary>
-	private void UpdateCharactersInfo()
+	/// draw an empty bar. With immediate true the bars jump to their widths even when a fill speed
+	/// is set.
+	/// </summary>
+	private void UpdateCharactersInfo(bool immediate)
 	{
 		int playerSlot = 0;
 		while (playerSlot < this.Players.Count) {
@@ -129,7 +144,7 @@
 			int characterSlot = 0;
 			while (characterSlot < slot.Characters.Count) {
 				Character character = slot.GetCharacter(characterSlot);
-				this.UpdateCharacterInfo(playerSlot, characterSlot, slot.Characters[characterSlot], character);
+				this.UpdateCharacterInfo(playerSlot, characterSlot, slot.Characters[characterSlot], character, immediate);
 				characterSlot++;
 			}
 			playerSlot++;
@@ -290,7 +305,7 @@
 		return;
 	}
 
-	private void DisplayHpBar(Transform characterInfo, DbCharacterInfo characterData, Character character)
+	private void DisplayHpBar(Transform characterInfo, DbCharacterInfo characterData, Character character, bool immediate)
 	{
 		Transform hpBar = null;
 		// Picks the same bar that InitPlayerSlots activated for this character.
@@ -313,15 +328,12 @@
 				// grows past full.
 				ratio = Mathf.Clamp(ratio, 0f, 1f);
 			}
-			float scaleX = (ratio * this.HpBarInitialScale);
-			Vector3 scale = hpBar.localScale;
-			scale.x = scaleX;
-			hpBar.localScale = scale;
-		}
-		return;
-	}
-
-	private void DisplaySpBar(Transform characterInfo, Character character)
+			this.ApplyBarRatio(hpBar, ratio, this.HpBarInitialScale, this.HpBarFillSpeed, immediate);
+		}
+		return;
+	}
+
+	private void DisplaySpBar(Transform characterInfo, Character character, bool immediate)
 	{
 		Transform spBar = characterInfo.Find("StateSpBar/SpBar");
 		if (spBar != null) {
@@ -343,21 +355,38 @@
 				}
 			}
 			ratio = Mathf.Clamp(ratio, 0f, 1f);
-			float scaleX = (ratio * this.SpBarInitialScale);
-			Vector3 scale = spBar.localScale;
-			scale.x = scaleX;
-			spBar.localScale = scale;
-		}
-		return;
-	}
-
-	private void UpdateCharacterInfo(int playerSlot, int characterSlot, DbCharacterInfo characterData, Character character)
+			this.ApplyBarRatio(spBar, ratio, this.SpBarInitialScale, this.SpBarFillSpeed, immediate);
+		}
+		return;
+	}
+
+	private void UpdateCharacterInfo(int playerSlot, int characterSlot, DbCharacterInfo characterData, Character character, bool immediate)
 	{
 		Transform characterInfo = this.FindCharacterInfoTransform(playerSlot, characterSlot);
 		if (characterInfo != null) {
-			this.DisplayHpBar(characterInfo, characterData, character);
-			this.DisplaySpBar(characterInfo, character);
-		}
+			this.DisplayHpBar(characterInfo, characterData, character, immediate);
+			this.DisplaySpBar(characterInfo, character, immediate);
+		}
+		return;
+	}
+
+	/// <summary>
+	/// Sets a bar's X scale to ratio times initialScale. With a fill speed above 0 and immediate
+	/// false, the bar moves toward that width by at most fillSpeed full bars per second instead of
+	/// jumping; a fill speed of 0 or less, or a full width of 0, always jumps.
+	/// </summary>
+	private void ApplyBarRatio(Transform bar, float ratio, float initialScale, float fillSpeed, bool immediate)
+	{
+		float shownRatio = ratio;
+		if (!immediate && (fillSpeed > 0f) && (initialScale != 0f)) {
+			// The ratio drawn now is read back from the bar itself, e.g. a bar at 1 heading for 0.4
+			// with a fill speed of 2 and a frame of 0.1 seconds shows 0.8, then 0.6, then 0.4.
+			float currentRatio = Mathf.Clamp((bar.localScale.x / initialScale), 0f, 1f);
+			shownRatio = Mathf.MoveTowards(currentRatio, ratio, (fillSpeed * Time.deltaTime));
+		}
+		Vector3 scale = bar.localScale;
+		scale.x = (shownRatio * initialScale);
+		bar.localScale = scale;
 		return;
 	}
 
